A patrol point carries its scheduled window, its arrival time and its reached and overdue flags, but nothing ties them together. The window is plain text, and each caller must convert it, compare it and set three values by hand, so they can easily contradict each other. I want a point to give its scheduled start and end for a given patrol day, including windows that run past midnight, to record or clear an arrival in one step, and to re-judge whether it is overdue. Text that is not a time must not cause a failure or change the overdue flag. Existing properties must behave as they do today.

The class describes a point that has a schedule and an outcome, yet it offers no link between the two. Its own header says that each property simply reads or writes its private field, that IsArrived can be true while ArriveTime is still null, and that callers keep such pairs in step themselves. The comment on isOverTime adds that nothing derives it from EndTime or ArriveTime. So the data needed for the judgement sits in one object, while the judgement has to be made somewhere else.

The awkward part is the schedule. StartTime and EndTime are strings, while ArriveTime is a nullable System.DateTime. The data access code fills both strings with Convert.ToString on a column value, or with an empty string when the column is null. Any code that wants to know whether a point is late must therefore parse the text, decide which day a bare clock time belongs to, and cope with empty text. If several callers do that separately, they will probably not all do it the same way.

A concrete case shows the gap. Take a new point with EndTime "17:30" that is reached at 17:45 on 6 May 2024. A caller that only sets IsArrived to true leaves ArriveTime null and IsOverTime false, so the point claims to be reached, at no known time, and not late. With the new behaviour, RecordArrival with that moment and that patrol day sets IsArrived to true, ArriveTime to 17:45 and IsOverTime to true, because 17:45 is after 17:30 on the same day.

I could put the rule into the setters, for instance by having ArriveTime switch IsArrived on. I decide against that. The setters are how rows and incoming objects are loaded, and a setter with side effects makes the result depend on the order of assignment. A stored overdue flag could be overwritten just because another property is assigned after it. The properties stay plain, and the rule lives in operations that a caller asks for by name.

I also want the scheduled moments as methods and not as properties. They need the patrol day as an argument, which settles most of it. There is a second reason: a list of these points is a parameter of the insert operation on the REST interface, so the public properties probably form part of what is serialized. Methods do not add members to that shape, whereas extra readable properties might, depending on the serializer.

The patrol day has to come from the caller. A clock time such as "08:30" says nothing about the date, and using today's date would make the answer change when someone looks at yesterday's round. Taking the day from the arrival would fail too, because an arrival after midnight may belong to the round that began the evening before. GetScheduledStart and GetScheduledEnd therefore take the day explicitly and use only its date part for clock times.

Reading the text is one private helper, so start and end follow the same rules. It uses System.DateTime.TryParse with NoCurrentDateDefault, which gives a bare clock time the date 0001-01-01 and not today's. That lets me tell "08:30" from a full date and time without checking characters. In the first case I put the time of day on the given date; in the second I take the text as it stands. I parse with the current culture because Convert.ToString on a date value also formats with the current culture, so text made that way is read back by matching rules.

Night rounds need care. With StartTime "22:00", EndTime "06:00" and patrol day 6 May 2024, a naive reading puts the end sixteen hours before the start, and every arrival would count as late. When the end falls before the start, I read it again against the following day, which gives 06:00 on 7 May. An arrival at 05:40 on 7 May is then in time and one at 06:10 is late. If the end text carries its own date, the second reading gives the same value, so an explicit date is never moved.

There is a mixed case as well: a start with a date and an end that is only a clock time. The end should then follow the date in the start text and not the day passed in, so GetScheduledEnd uses the start as its base whenever the start can be read. When the start is empty or unreadable, it falls back to the patrol day. In that situation an overnight window cannot be recognised, and I accept that, since there is nothing to recognise it from.

Empty or unreadable text must be harmless. The class accepts any string today, and the rows it is loaded from can yield "", so throwing from a judgement would turn tolerated data into a failure. The scheduled methods return null in that case, and UpdateOverTime leaves the stored flag alone. Setting it to false would claim that the point is on time, which nobody knows. The comment above EndTime also speaks of an allowed duration; I do not try to interpret a duration, because the text gives no reliable way to tell one from a clock time.

UpdateOverTime covers points that have been reached and points that have not. For a point not yet reached it compares the moment passed in with the end. For a reached point it uses ArriveTime, so a check run in the evening does not turn a punctual morning arrival into a late one. If IsArrived is true but ArriveTime is null, which the plain properties still allow, the arrival moment is unknown and the flag keeps its value. The comparison is strict, so reaching the point at exactly 17:30:00 is in time for an end of "17:30".

The meaning of the flag after a late arrival is a judgement call. Its summary speaks of time running out without the point being reached. I read that as a fact about the window: once the end has passed without an arrival, a later visit does not undo it. So a late arrival leaves IsOverTime true next to IsArrived, and ArriveTime tells the two situations apart. A punctual arrival recorded after the event, when the flag has already been raised, brings it back to false because the recorded moment decides.

Clearing belongs to the same feature. An arrival recorded by mistake has to be taken back, and doing that through three setters brings back the very problem I am removing. ClearArrival returns IsArrived, ArriveTime and IsOverTime to the state of a new point. It does not judge the window again, because it has no moment to judge with; a caller that wants the current state calls UpdateOverTime afterwards. The comments that say nothing here parses or derives anything also have to change, since they would otherwise be false.

Tests should pin down the same-day window with an arrival before, exactly at and after the end, and the 22:00 to 06:00 window with arrivals on both sides of 06:00 the next day. They should also cover a dated end that lies before the start and must not move, a clock-only end after a dated start, and empty, null and nonsensical text leaving a flag that is already true untouched. Two more cases matter: a late check on a point that was reached in time, and a plain assignment to each property still leaving the others alone.

@@ -2,8 +2,10 @@
  * Describes one point on a patrol route as a mutable data object: the route it belongs to, its
  * coordinates and text description, its scheduled time window, and whether and when it was reached
  * or has overrun. Each property simply reads or writes its private field, so no rule between
- * fields is enforced. For example, IsArrived can be true while ArriveTime is still null, and
- * callers keep such pairs in step themselves.
+ * fields is enforced there. For example, IsArrived can be true while ArriveTime is still null, and
+ * callers that assign the properties directly keep such pairs in step themselves.
+ * RecordArrival, ClearArrival and UpdateOverTime are the alternative: they keep the arrival time
+ * and the two flags consistent, judged against the scheduled window of a given patrol day.
  */
 namespace Peldavia.MapGISCitySvr.PatrolService.DatabaseOper.Model
 {
@@ -25,19 +27,22 @@
         private string remark;
         /// <summary>
         /// StartTime and EndTime are held as raw strings rather than DateTime values, so no parsing
-        /// or format check happens here, and comparing them with ArriveTime needs a conversion by
-        /// the caller.
+        /// or format check happens when they are set. GetScheduledStart and GetScheduledEnd convert
+        /// them for a given patrol day, so that they can be compared with ArriveTime; both give
+        /// null for text that is empty or not a time.
         /// </summary>
         private string startTime;
         private string endTime;
         /// <summary>
         /// Both flags start false and arriveTime starts null, so a new point reads as not reached
-        /// and not overdue until a caller sets them.
+        /// and not overdue until a caller sets them or calls RecordArrival or UpdateOverTime.
+        /// ClearArrival goes back to this state.
         /// </summary>
         private bool isArrived;
         private System.DateTime? arriveTime;
         /// <summary>
-        /// IsOverTime is stored, not computed; nothing here derives it from EndTime or ArriveTime.
+        /// IsOverTime is stored, not computed on reading; it follows EndTime and ArriveTime only
+        /// when RecordArrival or UpdateOverTime is called.
         /// </summary>
         private bool isOverTime;
 
@@ -163,6 +168,15 @@
         }
 
         /// <summary>
+        /// 指定巡检日的起始时刻；StartTime为空或无法识别时返回null
+        /// </summary>
+        /// <param name="patrolDay">巡检日，只取日期部分</param>
+        public System.DateTime? GetScheduledStart(System.DateTime patrolDay)
+        {
+            return ReadScheduleTime(startTime, patrolDay);
+        }
+
+        /// <summary>
         /// 巡查何时结束 允许用时
         /// </summary>
         public string EndTime
@@ -178,6 +192,45 @@
         }
 
         /// <summary>
+        /// 指定巡检日的结束时刻；EndTime为空或无法识别时返回null。
+        /// 只有钟点且早于起始时刻的视为跨夜，按次日计算
+        /// </summary>
+        /// <param name="patrolDay">巡检日，只取日期部分</param>
+        public System.DateTime? GetScheduledEnd(System.DateTime patrolDay)
+        {
+            System.DateTime? start = GetScheduledStart(patrolDay);
+            System.DateTime day = start.HasValue ? start.Value : patrolDay;
+            System.DateTime? end = ReadScheduleTime(endTime, day);
+            if (start.HasValue && end.HasValue && end.Value < start.Value)
+            {
+                // 带日期的文本与day无关，重读后结果不变
+                end = ReadScheduleTime(endTime, day.AddDays(1));
+            }
+            return end;
+        }
+
+        /// <summary>
+        /// 将时间文本换算为时刻：只有钟点的落在给定日期，带日期的以文本为准
+        /// </summary>
+        private static System.DateTime? ReadScheduleTime(string text, System.DateTime day)
+        {
+            System.Globalization.DateTimeStyles styles =
+                System.Globalization.DateTimeStyles.AllowWhiteSpaces
+                | System.Globalization.DateTimeStyles.NoCurrentDateDefault;
+            System.DateTime parsed;
+            if (!System.DateTime.TryParse(text, System.Globalization.CultureInfo.CurrentCulture, styles, out parsed))
+            {
+                return null;
+            }
+            // NoCurrentDateDefault使只有钟点的文本日期为0001-01-01
+            if (parsed.Date == System.DateTime.MinValue.Date)
+            {
+                return day.Date.Add(parsed.TimeOfDay);
+            }
+            return parsed;
+        }
+
+        /// <summary>
         /// 本点检查完毕
         /// </summary>
         public bool IsArrived
@@ -208,6 +261,28 @@
         }
 
         /// <summary>
+        /// 记录到达：同时设置IsArrived和ArriveTime，并按结束时刻更新IsOverTime
+        /// </summary>
+        /// <param name="arrivedAt">实际到达时刻</param>
+        /// <param name="patrolDay">所属巡检日，跨夜巡检时为起始那一天</param>
+        public void RecordArrival(System.DateTime arrivedAt, System.DateTime patrolDay)
+        {
+            isArrived = true;
+            arriveTime = arrivedAt;
+            UpdateOverTime(arrivedAt, patrolDay);
+        }
+
+        /// <summary>
+        /// 撤销到达记录，恢复为未到达、未超时
+        /// </summary>
+        public void ClearArrival()
+        {
+            isArrived = false;
+            arriveTime = null;
+            isOverTime = false;
+        }
+
+        /// <summary>
         /// 超时未达
         /// </summary>
         public bool IsOverTime
@@ -220,6 +295,25 @@
             {
                 isOverTime = value;
             }
+        }
+
+        /// <summary>
+        /// 按结束时刻重新判断是否超时，更新并返回IsOverTime。
+        /// 已到达的点以ArriveTime为准，逾期才到达的仍算超时
+        /// </summary>
+        /// <param name="now">未到达时用于比较的当前时刻</param>
+        /// <param name="patrolDay">所属巡检日，跨夜巡检时为起始那一天</param>
+        public bool UpdateOverTime(System.DateTime now, System.DateTime patrolDay)
+        {
+            System.DateTime? end = GetScheduledEnd(patrolDay);
+            // 没有可用的结束时刻，或已到达但未记时刻，无从判断，保留原值
+            if (!end.HasValue || (isArrived && !arriveTime.HasValue))
+            {
+                return isOverTime;
+            }
+            System.DateTime moment = isArrived ? arriveTime.Value : now;
+            isOverTime = moment > end.Value;
+            return isOverTime;
         }
     }
 }
